AsyncWebRequest promises to report every outcome through its callback, but two failures escape it. An address that is not an absolute http or https URI, such as a relative path or another scheme, makes the constructor throw on the caller's thread. And if the connection breaks while the response body is being read, the exception leaves the response callback on a background thread, so the caller never hears back and the app probably goes down. Both cases should reach the callback as ordinary failed requests. A null address should still throw as it does today.

The class has one way to report results. The constructor builds an HttpWebRequest with WebRequest.CreateHttp(uriString), Start calls BeginGetResponse, and ResponseCallback fills an AsyncRequestEventArgs and passes it to the callback. Callers write only a completion handler and never wrap the construction or Start in try/catch, so any failure that does not reach the callback is effectively unhandled.

The first gap is in the constructor. CreateHttp refuses a relative address with a UriFormatException and a scheme other than http or https with a NotSupportedException. These throw directly out of the constructor on the caller's thread, which is probably the UI thread since the callers are pages. A caller that builds the address from user selections gets an exception in that case, while every WebException arrives as a status code. The second gap is in ResponseCallback. Only WebException is caught. If EndGetResponse succeeds and the connection then drops during responseStream.ReadToEnd(), the StreamReader throws an IOException. The finally block still closes the stream and the response, but the exception then propagates out of a thread-pool callback. this.callback(requestArgs) is never reached, and an unhandled exception on that thread probably terminates the process.

For the address, I validate in the constructor with Uri.TryCreate(uriString, UriKind.Absolute, ...) and require Uri.UriSchemeHttp or Uri.UriSchemeHttps. If that check fails, request stays null. Start sees the null request, builds an AsyncRequestEventArgs with StatusCode UnknowError, invokes the callback and returns without sending anything. I considered throwing a clearer ArgumentException from the constructor instead, but that would keep two separate failure paths, and removing them is the whole point. A null uriString is a programming error like a null callback, so it still goes straight to CreateHttp and throws the same ArgumentNullException it throws today. The constructor now assigns callback before request, which makes no visible difference.

For the body, I add a catch for IOException next to the WebException catch. It sets StatusCode to UnknowError. I do not use RequestTimeout, because the existing mapping keeps that for an unreachable server, 408 and 404. A body that breaks off comes from a server that did answer, which fits the "everything else" meaning of UnknowError better. I also move the ResponseUri assignment ahead of ReadToEnd. The URI is known as soon as the response exists, so the failure case can still say which address answered. On success the result is the same, because both fields are set before StatusCode becomes OK. I deliberately avoid catching Exception. A NullReferenceException or similar inside the try would be a bug, and hiding it behind UnknowError would make it harder to find.

A small consequence is threading. The callback for an unusable address runs synchronously inside Start on the calling thread, not on a response thread. Callers already marshal through the dispatcher before touching controls, which works from either thread, so that is harmless. I document it on Start. I also extend the comment before the callback invocation to say that a body read failure ends there too, and I mark the request field as nullable in a comment so the null check in Start is not mistaken for dead code.

Example one: uriString is "bus/route?id=3". Today the constructor throws UriFormatException and the caller's handler never runs. With the change the constructor returns normally. Start calls the handler once, right away, with StatusCode UnknowError, and ResponseUri and Content left unset. "ftp://host/file" behaves the same way instead of throwing NotSupportedException, and null still throws ArgumentNullException from the constructor.

Example two: the server sends a 200 status and headers, and the connection resets halfway through the body. Today ReadToEnd throws IOException, the finally closes both objects, the exception escapes ResponseCallback and nothing reaches the caller. With the change the handler receives StatusCode UnknowError, ResponseUri equal to response.ResponseUri and no Content. The finally still closes the reader and the response as before.

Some edge cases need checking. If the reader or response is already broken, their Close calls might throw in some situations. I leave that alone, because the lines give no sign of it and guarding against it would be speculative. The WebException path is unchanged, including the case where a WebException surfaces from ReadToEnd: the catch overwrites ResponseUri from e.Response, as it effectively does now. Calling Start twice on a valid request still throws from BeginGetResponse as before. On an invalid address, calling Start twice now calls the handler twice. That is acceptable for a caller error and matches how each Start is a separate attempt.

Tests should pin several things. Constructing with a relative address and with a non-http scheme must not throw, and Start must invoke the handler exactly once, synchronously, with UnknowError and a null ResponseUri. Constructing with null must still throw ArgumentNullException. A valid address against a reachable server must still produce OK with Content and ResponseUri. If the test project can host a local listener, one that closes the socket mid-body should produce UnknowError with the ResponseUri set, and should not bring down the test run.

@@ -6,6 +6,7 @@
 {
 	public class AsyncWebRequest
 	{
+		// null when the address passed to the constructor is not an absolute http or https URI
 		HttpWebRequest request;
 		Action<AsyncRequestEventArgs> callback;
 
@@ -21,8 +22,17 @@
 				throw new ArgumentNullException("callback");
 			}
 
-			this.request = WebRequest.CreateHttp(uriString);
 			this.callback = callback;
+
+			// A null address still throws from CreateHttp as before. Any other address that is not
+			// an absolute http or https URI leaves request null, and Start reports it through the
+			// callback instead of throwing here.
+			Uri uri;
+			if (uriString == null || (Uri.TryCreate(uriString, UriKind.Absolute, out uri) &&
+				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+			{
+				this.request = WebRequest.CreateHttp(uriString);
+			}
 		}
 
 		/// <summary>
@@ -30,6 +40,16 @@
 		/// </summary>
 		public void Start()
 		{
+			if (this.request == null)
+			{
+				// The address could not be used, so nothing is sent. The failure is reported
+				// right away, on the calling thread, as UnknowError with no ResponseUri.
+				var failedArgs = new AsyncRequestEventArgs();
+				failedArgs.StatusCode = HttpStatusCode.UnknowError;
+				this.callback(failedArgs);
+				return;
+			}
+
 			// The request object is passed as state, but the callback reads it from the field
 			// instead.
 			this.request.BeginGetResponse(new AsyncCallback(ResponseCallback), this.request);
@@ -49,8 +69,9 @@
 				// catch block handles that case.
 				response = this.request.EndGetResponse(ar);
 				responseStream = new StreamReader(response.GetResponseStream());
+				// The ResponseUri is known before the body is read, so it is kept if reading fails.
+				requestArgs.ResponseUri = response.ResponseUri;
 				requestArgs.Content = responseStream.ReadToEnd();
-				requestArgs.ResponseUri = response.ResponseUri;
 				requestArgs.StatusCode = HttpStatusCode.OK;
 			}
 			catch (WebException e)
@@ -66,6 +87,13 @@
 				requestArgs.StatusCode = webResponse == null || webResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
 					webResponse.StatusCode == System.Net.HttpStatusCode.NotFound ? HttpStatusCode.RequestTimeout : HttpStatusCode.UnknowError;
 			}
+			catch (IOException)
+			{
+				// The connection broke off while the body was being read. The server did answer,
+				// so this is reported as UnknowError rather than a timeout; no Content is given,
+				// but the ResponseUri of the response is kept.
+				requestArgs.StatusCode = HttpStatusCode.UnknowError;
+			}
 			finally
 			{
 				if (responseStream != null)
@@ -80,7 +108,8 @@
 			}
 
 			// Called on the response thread, so callers must marshal back to the UI thread before
-			// touching controls.
+			// touching controls. Every outcome of a sent request, including a body that could not
+			// be read, ends here.
 			this.callback(requestArgs);
 		}
 	}
